The line chart converter puts a value label on every point of every line, however many points there are. On long series the labels overlap and hide the line. A chart's XAML should be able to say how many points a line may have before its labels are left out, decided line by line. Charts that set nothing must keep all their labels, as today.

Each series is built with a ChartAdornmentInfo whose ShowLabel is fixed at true, so the number of points never matters. Every point gets a label at the top position, drawn with the LineChartLabelStyle template. That reads well for a handful of points, but a series with a few hundred will probably be buried under its own labels. Nothing on the extension lets a particular chart ask for anything else.

The natural place for the setting is the markup extension itself, as a property written next to the converter in XAML. The catch is in ProvideValue: it does not return the extension that XAML configured but a fresh LineChartDataConverterExtension built with no arguments. A property set on the outer instance would be silently lost, so the limit has to be copied onto the inner one when it is created. The converter is created once and reused, which is fine as long as the limit is assigned before ProvideValue first runs, and XAML does assign it in that order. Convert also receives a parameter, but giving it a meaning now could change charts that already pass something there, and a named property is clearer to read.

I make the limit an integer called MaxLabelledPoints that starts at int.MaxValue, so no real series can exceed it and existing usages keep their labels. The test is whether the group's count is at most the limit. Take a label with 40 points: today ShowLabel is true. With no limit set it stays true, since 40 is below int.MaxValue; with a limit of 20 it becomes false. A label with exactly 20 points under that same limit still gets true, because the bound is inclusive. I judge each series on its own count instead of the chart's total, so a short line keeps its labels even when it sits beside a long one.

A limit of 0 turns labels off altogether, because a group always holds at least one point; a negative value does the same, so I see no need to reject it. The TooltipTemplate assignment does not depend on the limit, so a line without labels still has its tooltip template. The summary at the top of the file says every series gets adornment labels, which stops being true once a limit is set, so that wording has to change as well.

A test should pin down four things: with no limit, a long series has ShowLabel true; a count equal to the limit keeps labels while one more point drops them; two labels of different length in one collection are decided separately; and the limit survives ProvideValue. The last matters most, since a test that calls Convert directly on the configured extension would pass even if the value never reached the converter that bindings actually use.

@@ -1,9 +1,9 @@
 /*
  * Converts a collection of chart models into Syncfusion line series, one per chart label, each
  * coloured from a fixed palette. Points are sorted by Xdata and grouped by label. Each series gets
- * top-placed adornment labels and a tooltip template from application resources. The series
- * labelled with the translated "Other" is then moved last. An empty or missing collection gives
- * null instead of an empty series collection.
+ * top-placed adornment labels, unless it has more points than the configured limit, and a tooltip
+ * template from application resources. The series labelled with the translated "Other" is then moved
+ * last. An empty or missing collection gives null instead of an empty series collection.
  */
 using Syncfusion.UI.Xaml.Charts;
 using System;
@@ -45,11 +45,29 @@
         /// Parses the palette's hex strings into brushes for each series.
         /// </summary>
         BrushConverter brushConverter = new BrushConverter();
+
+        int maxLabelledPoints = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of points a series may have and still show its point labels. Series with
+        /// more points are drawn without labels; 0 hides the labels of every series. There is no
+        /// limit unless one is set.
+        /// </summary>
+        public int MaxLabelledPoints
+        {
+            get { return maxLabelledPoints; }
+            set { maxLabelledPoints = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Each extension instance creates its converter on the first call and reuses it
-            // afterwards.
-            return Converter ?? (Converter = new LineChartDataConverterExtension());
+            // afterwards. The converter is a separate instance, so the limit set in XAML has to be
+            // handed over to it.
+            return Converter ?? (Converter = new LineChartDataConverterExtension()
+            {
+                MaxLabelledPoints = MaxLabelledPoints,
+            });
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -78,7 +96,8 @@
                             AdornmentsPosition = AdornmentsPosition.Top,
                             HorizontalAlignment = HorizontalAlignment.Center,
                             VerticalAlignment = VerticalAlignment.Center,
-                            ShowLabel = true,
+                            // Decided per series: a short line keeps its labels next to a long one.
+                            ShowLabel = r.Count() <= MaxLabelledPoints,
                             LabelTemplate = Application.Current.Resources["LineChartLabelStyle"] as DataTemplate,
                         },
                         TooltipTemplate = Application.Current.Resources["ToolTipLabelTemplate"] as DataTemplate,
